The menu tests write a save, options and a language in one run and restart to read them back, but the reading back is patchy. After a restart only two of the four sliders are checked, and only one mixer-independent field. Nobody checks that the loaded values reach the mixer again, which menu labels stay translated, or that No keeps the save. There is also no check that Yes leaves the next start without Continue, or that Continue leaves the save in place. Every stored value should be pinned across a restart so that regressions in loading show up.

The file drives the main menu through Play.Start, Play.Do and Play.Show, and the header says the point of Play.Restart is that a save or setting written in one run can be checked in the next. The tests write a lot of state but read back only a slice of it. That asymmetry is the gap I want to close. I am not adding any new way of driving the menu, only more of the same assertions over state the tests already create.

Start with the options test. Before Back it sets four sliders: SFX 0.5, Music 0.25, Master 0 and Mouse 0.3. It then asserts the mixer gets -40 and -80, musicPercentage is 0.25 and mouseSensitivity is 3. After the restart it looks only at the SFX and Mouse sliders and at masterPercentage. Music is never read back, the Master slider is never read back, and mouseSensitivity and the mixer are not checked after loading. A loader that restores slider positions but forgets to push them into the AudioMixer would pass today. So would one that drops the music value entirely.

After the restart I therefore check the Music slider for "value=0.25" and the Master slider for "value=0.00". The SFX slider at 0.5 already shows as "value=0.50", so the display clearly uses two decimals, and 0 prints as "0.00". I also repeat the musicPercentage and mouseSensitivity asserts from the first run, and read the SFX and Master floats from the mixer again into new locals, expecting -40 and -80. For example, a loader that restores only the slider UI leaves the mixer at whatever a fresh start gives. Today that passes silently. With the new asserts the loadedSfx comparison against -40 fails. I use new local names because sfx and master are already declared in that method.

The language test has the same shape. Right after choosing option 1 it checks New Game and Exit. After the restart it checks only Options. No single label is checked both before and after, so a partial reload that relabels Options but not the rest would pass. I check Options before the restart too, and New Game and Exit after it. The three expected strings, "Nueva partida", "Salir" and "Opciones", already stand in this test. I am not guessing any other translation, which is why Continue's label stays out.

The delete prompt test clicks No and only checks that the main panel is active again. The comment says Yes deletes the save, but nothing says No keeps it. I add Assert.True(File.Exists(Play.SavePath)) after No and extend the comment to say so. I thought about also asserting that Continue is interactable there. But the save in that test is written after Play.Start, and Continue's state is probably settled when the menu starts, so that assert would test timing rather than the prompt. I leave it out.

The Yes side has a gap across runs. Nothing shows that deleting through the prompt makes the next start treat the player as having no save. I add a separate test. It writes "{}" to the save path and restarts, so the menu starts with a save and Continue shows interactable=True. Then it clicks New Game and Yes, checks the file is gone, and restarts before the fade finishes. Now Continue must show interactable=False. A last New Game plus wait 2.5 must land in scene 1 with no prompt in between, because there is no longer any file to ask about.

This rests on two things I infer rather than read. First, Play.Start probably begins with no save, since the Continue test asserts interactable=False straight after it. Second, Continue's interactable state probably follows the presence of the file, since the delete test says any file counts as a save. If Continue instead tried to parse the save to decide, "{}" might not enable it, so that line still has to be checked against the menu. A separate test is better than stretching the existing one. The existing one ends by fading into scene 1 and must keep doing that.

The Continue test proves that loading restores turnsDone. It does not show that loading leaves the save on disk. A menu that consumed the save on Continue would pass. After the turnsDone assert I check that the file still exists, restart, and expect Continue to be interactable again. The earlier part of the test already shows that a save written in one run enables Continue after Play.Restart, so this uses the same mechanism.

I considered a test that leaves the options panel without pressing Back and expects nothing to be saved. The test names say Back does the saving. Still, nothing in this file shows whether moving a slider also writes settings.es3 right away, and I do not want to pin behaviour I cannot ground. For the same reason I am not checking that the delete prompt is hidden on New Game without a save. The existing test goes through Commands.Show on the main panel object to inspect an inactive panel, which suggests Play.Show cannot find inactive objects by name.

Ordering matters in the new restart asserts. In the options test the Options click comes before the slider reads, as it does now, because the sliders are on that panel. The mixer reads come after the restart and do not depend on which panel is open. In the language test the extra pre-restart check on Options/Text goes before clicking Options, while the main panel is still showing. That matches where the New Game and Exit checks already run.

Nothing existing is loosened or removed. Every current assert stays in place with the same expected values, and the test names stay as they are. Besides the header, the only comment I change is the one on No. It now says that No also keeps the save, which remains true.

Finally, the header comment describes what the file checks. I extend it to say that every value the menu stores is read back after a restart, from the controls and from what they drive, so the next reader knows that partial read-backs are not the intent.

@@ -1,7 +1,9 @@
 /*
  * Starts the main menu with Play.Start, clicks through it, and checks the scene index, the save at
  * Play.SavePath and settings.es3. Play.Restart reloads the menu, so a save or setting written in
- * one run is checked in the next.
+ * one run is checked in the next. Every value that the menu stores, the save as well as each
+ * option and the language, is read back after such a restart, both from the controls and from
+ * what they drive.
  */
 using System.IO;
 using UnityEngine;
@@ -34,12 +36,32 @@
         Play.Do("click New Game");
         Assert.Contains("active=True", Play.Show("Check delete"));
         Assert.Contains("active=False", Commands.Show(Object.FindObjectOfType<MainMenuFunctions>().mainPanel));
-        // No returns to the main panel. Yes deletes the save before the fade.
+        // No returns to the main panel and keeps the save. Yes deletes the save before the fade.
         Play.Do("click No");
         Assert.Contains("active=True", Play.Show("Main panel"));
+        Assert.True(File.Exists(Play.SavePath));
         Play.Do("click New Game", "click Yes");
         Assert.False(File.Exists(Play.SavePath));
         Play.Do("wait 2.5");
+        Assert.Equal(1, Play.Scene);
+    }
+
+    [Fact]
+    public void YesLeavesNoSaveForTheNextStart()
+    {
+        Play.Start();
+        // Written before the restart, the save is there when the menu starts and enables Continue.
+        File.WriteAllText(Play.SavePath, "{}");
+        Play.Restart();
+        Assert.Contains("interactable=True", Play.Show("Continue"));
+        Play.Do("click New Game", "click Yes");
+        Assert.False(File.Exists(Play.SavePath));
+
+        // Restarting before the fade ends brings the menu back without a save, so Continue is off
+        // and New Game goes straight into the fade.
+        Play.Restart();
+        Assert.Contains("interactable=False", Play.Show("Continue"));
+        Play.Do("click New Game", "wait 2.5");
         Assert.Equal(1, Play.Scene);
     }
 
@@ -60,6 +82,11 @@
         Play.Do("wait 1.5");
         Assert.Equal(1, Play.Scene);
         Assert.Equal(4, GameManager.Instance.turnsDone);
+
+        // Loading leaves the save in place, so the next start offers Continue again.
+        Assert.True(File.Exists(Play.SavePath));
+        Play.Restart();
+        Assert.Contains("interactable=True", Play.Show("Continue"));
     }
 
     [Fact]
@@ -78,11 +105,20 @@
         Play.Do("click Back");
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "settings.es3")));
 
+        // All four sliders come back, and the loaded values drive the mixer and the mouse again.
         Play.Restart();
         Play.Do("click Options");
         Assert.Contains("value=0.50", Play.Show("SFX"));
+        Assert.Contains("value=0.25", Play.Show("Music"));
+        Assert.Contains("value=0.00", Play.Show("Master"));
         Assert.Contains("value=0.30", Play.Show("Mouse"));
         Assert.Equal(0f, GameSettings.Instance.masterPercentage);
+        Assert.Equal(0.25f, GameSettings.Instance.musicPercentage);
+        Assert.Equal(3f, GameSettings.Instance.mouseSensitivity, 3);
+        GameSettings.Instance.audioMixer.GetFloat("SFX", out float loadedSfx);
+        GameSettings.Instance.audioMixer.GetFloat("Master", out float loadedMaster);
+        Assert.Equal(-40f, loadedSfx, 3);
+        Assert.Equal(-80f, loadedMaster, 3);
     }
 
     [Fact]
@@ -95,12 +131,16 @@
         Assert.Equal(LANGUAGES.ES, LanguageManager.Instance.language);
         Assert.Contains("\"Nueva partida\"", Play.Show("New Game/Text"));
         Assert.Contains("\"Salir\"", Play.Show("Exit/Text"));
+        Assert.Contains("\"Opciones\"", Play.Show("Options/Text"));
         Play.Do("click Options", "click Back");
 
+        // The restart brings back every label checked above, not only the one on Options.
         Play.Restart();
         Assert.Equal(LANGUAGES.ES, LanguageManager.Instance.language);
         Assert.Contains("value=1", Play.Show("Language"));
         Assert.Contains("\"Opciones\"", Play.Show("Options/Text"));
+        Assert.Contains("\"Nueva partida\"", Play.Show("New Game/Text"));
+        Assert.Contains("\"Salir\"", Play.Show("Exit/Text"));
     }
 
     [Fact]
